An AnnotationMapping cannot hold the data it is declared to carry. Assigning Version has no effect, because the next read still gives 0. AddUtils, OrderUtils, PostUtils and EnableUtils return null on every instance, and there is no way to give an instance the objects they should return.

Version should read back whatever was last assigned. It should be possible to supply those four objects when an instance is created and get the same ones back. An instance created without arguments should still start at 0 and return null from all four. PrepareUtils keeps returning null, and the comments should match the behaviour.

The clearest fault is in Version. Its getter returns the constant 0 and its setter has an empty body, so an assignment compiles, runs and vanishes. Nothing tells the caller the value was lost. The summary above the property admits as much, but a documented loss is still a loss: a property that offers a setter promises that a later read reflects the write.

The place for the value already exists. The int field _ConnectionMapping is declared directly above the property, and neither accessor touches it. The cause is therefore not a missing design but a missing connection between the property and its storage. I make the getter return that field and the setter assign it. A new int field starts at 0, so an instance whose Version nobody has assigned reads exactly as it does today.

The same disconnection runs through the accessor methods. AddUtils, OrderUtils, PostUtils and EnableUtils each consist of a single return of null, while the header comment says the class declares private fields typed with the very classes these members return. An instance therefore has somewhere to keep such objects and members shaped to hand them out, but no link between the two. I treat this as one problem with Version: state the class is declared to carry never survives a round trip.

Returning the fields from the four methods would not be enough on its own. If nothing ever assigns those fields, the methods still produce null every time and only the wording of the code differs. There has to be a way in as well as a way out. The constructor is the natural entrance, because the only one available for creating an instance takes no arguments and has an empty body. I put a second, internal constructor beside it that accepts the four objects and stores each in its field.

I considered having the parameterless constructor build the four objects itself. That would need knowledge of how each class is constructed, and it would also change what existing code receives: a caller that gets null from AddUtils today would suddenly get a live object. Individual setters for each object were another option, but they would let the set change halfway through an instance's life, and nothing here asks for that. Supplying all four together keeps the intake in one spot, and the parameterless constructor remains for everyone who uses it now.

Two short examples show the difference for Version. With the present code, creating an instance, assigning 3 and reading gives 0; with the new code it gives 3. Assigning 3 and then -1 also gives 0 today and will give -1. I add no range check, since nothing in the property suggests that any int is invalid, and rejecting a value would be a new rule rather than a repair.

For the objects, take a SingletonInvocationWrapper called w. Today there is no constructor to pass it to, and both OrderUtils() and OrderUtils(5) return null. With the new constructor given w as its first argument, both calls return w itself, the same reference and not a copy. On an instance made with no arguments, both calls still return null, because the field was never assigned. AddUtils, PostUtils and EnableUtils follow the same pattern with their own objects.

OrderUtils and EnableUtils both take c with a default of -1, and neither reads it. I leave that alone. The parameter's name and default do not say what it should select, and inventing a meaning would be guesswork that callers could come to depend on. Signatures and defaults stay as they are, so the remark about the default being compiled into each call site remains true. What does need rewording is the half of each summary that promises null for every value, because an instance that was given an object now returns it for every value instead.

Null arguments to the new constructor are allowed on purpose. Null is already a normal result from these members, so a caller who has only two of the four objects can pass null for the others and get null back from the matching methods. Throwing would make a partly filled instance impossible without protecting anything, since users of the members have to cope with null anyway. The constructor's summary says this, so the permissiveness reads as a decision and not an oversight.

PrepareUtils stays as it is. I have no stored object to connect it to, and returning something loosely related would be worse than an honest null. The header comment is the place where a reader forms an overall picture, and its sentence about every member returning null and Version always reading 0 becomes false. I rewrite it to say which members return what was supplied, that PrepareUtils always returns null, and how Version behaves. The static constructor is not involved, so the sentence about MapAccount and the license stays.

The one change that existing code could notice is Version. Any code that assigns it and then relies on reading 0 would behave differently, though such reliance is improbable and would itself be a mistake. It is still worth checking the places that assign Version before this goes in. The four methods cannot surprise existing code, because only instances made through the new constructor return anything other than null.

A test should pin down both directions. On an instance created without arguments, Version is 0 and the four methods return null; after assigning 3 and then -1, Version reads -1. On an instance created with four distinct objects, each method returns the same reference that was passed for it, which would catch two fields being swapped where the types happen to allow it. OrderUtils and EnableUtils should be called both with and without c, and one case should pass null for a single argument to confirm that the other three still come back. Two instances with different versions should also keep their values apart.

@@ -1,7 +1,8 @@
 /*
- * Declares private fields typed with classes from the rest of these files, plus an int. It also
- * declares members whose return types match those classes. As written, each of those members
- * returns null and Version always reads 0. The static constructor calls MapAccount and validates
+ * Keeps objects typed with classes from the rest of these files, plus an int, in private fields.
+ * AddUtils, OrderUtils, PostUtils and EnableUtils return the objects supplied at construction, or
+ * null where none was supplied. PrepareUtils always returns null. Version starts at 0 and reads
+ * back the last value assigned. The static constructor calls MapAccount and validates
  * the license before the first construction or static call.
  */
 using System;
@@ -27,27 +28,32 @@
         private RulesMapping _StateMapping;
         private int _ConnectionMapping;
         /// <summary>
-        /// Reading gives 0 whatever was last assigned, since the setter discards value; a write
-        /// followed by a read still yields 0.
+        /// Reading gives the value last assigned to this instance, or 0 when nothing has been
+        /// assigned yet. Any int is accepted.
         /// </summary>
         internal int Version
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _ConnectionMapping;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                _ConnectionMapping = value;
             }
         }
 
         #region Core
+        /// <summary>
+        /// Returns the TemplateAuth supplied at construction, or null when there was none, so
+        /// callers must check the result before dereferencing it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal TemplateAuth AddUtils()
         {
-            return null;
+            return m_ExpressionMapping;
         }
 
         #endregion
@@ -55,13 +61,13 @@
         #region Core
         /// <summary>
         /// c defaults to -1 when omitted, and that default is compiled into each call site, so
-        /// changing it means rebuilding the callers. c is not read, and the result is null for
-        /// every value.
+        /// changing it means rebuilding the callers. c is not read: every value gives the object
+        /// supplied at construction, or null when there was none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal SingletonInvocationWrapper OrderUtils(int c = -1)
         {
-            return null;
+            return _SetterMapping;
         }
 
         #endregion
@@ -79,30 +85,57 @@
         #endregion
 
         #region Core
+        /// <summary>
+        /// Returns the BroadcasterProccesorWatcher supplied at construction, or null when there
+        /// was none, so callers must check the result before dereferencing it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal BroadcasterProccesorWatcher PostUtils()
         {
-            return null;
+            return advisorMapping;
         }
         #endregion
 
         #region Core
         /// <summary>
         /// Takes the same default of -1 as OrderUtils. The declared return type also admits a
-        /// RulesMapping, yet null comes back for any c.
+        /// RulesMapping. c is not read: every value gives the object supplied at construction, or
+        /// null when there was none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal AttrProccesorContainer EnableUtils(int c = -1)
         {
-            return null;
+            return m_FieldMapping;
         }
 
         #endregion
 
 
+        /// <summary>
+        /// Creates an instance that holds no objects: Version reads 0 until it is assigned, and
+        /// the members that return a supplied object return null.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AnnotationMapping()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that hands back the given objects from OrderUtils, AddUtils,
+        /// PostUtils and EnableUtils, in that order. Any of them may be null, in which case the
+        /// matching member returns null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal AnnotationMapping(
+            SingletonInvocationWrapper setterMapping,
+            TemplateAuth expressionMapping,
+            BroadcasterProccesorWatcher advisorMapping,
+            AttrProccesorContainer fieldMapping)
+        {
+            _SetterMapping = setterMapping;
+            m_ExpressionMapping = expressionMapping;
+            this.advisorMapping = advisorMapping;
+            m_FieldMapping = fieldMapping;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
